Device observations can only be compared as whole records today. Equality includes the time stamp, so two observations of the same device taken a few seconds apart never match even when nothing about the device changed. Nothing says which part of the state differs, such as detection, status or configuration error code. The stamp is also only a string, so the time between two observations cannot be measured. Observations of one device should be comparable for real state changes, ignoring the stamp, with a readable summary and the elapsed time. The stored JSON must not change.

The class records one observation of a plug-and-play device. The constructor stamps it with `System.DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss")`. The program's event processing then fills in detection state, name, service, configuration error code, status and the rest, and it sets the same format again itself. Equality compares `Detected`, `DeviceName`, `DevicePnPID`, `DateTime`, `DeviceService`, `DeviceConfigurationError` and `DeviceStatus`. `GetHashCode` uses the same fields without the stamp. `CompareTo` orders by the stamp string.

The stamp makes equality nearly useless for comparing observations. Say a microphone is seen at "20240101T120000" as detected, status "ok", error 0, and again at "20240101T120005" with identical fields. `Equals` returns false because the strings differ. That is right for "is this the same record", but it cannot answer the question an observer of devices actually has: did anything about this device change? If the second observation instead has status "error" and error code 22, `Equals` is still just false. It does not say that status and error code changed while detection did not.

The stamp has a second gap. It is a string, so the only operation on it is culture-sensitive ordering. Nothing gives the time between two observations, such as how long a device stayed in an error state, without reparsing a format that is written as a literal in two places.

I want a comparison scoped to device state. It should take an earlier observation of the same device and report which state fields differ, ignoring the stamp. It should also offer a yes/no form and a human-readable summary for logs. Separately, I want the stamp readable as a UTC time and the elapsed time between two observations. None of this may touch the JSON. Records are serialized as they stand and a server reads them, so every new member must be a method or a `[JsonIgnore]` property.

The set of state fields follows from what the class already does. `GetHashCode` already hashes exactly the fields that describe the device's state, excluding the stamp: detection, name, PnP ID, service, configuration error and status. The PnP ID identifies the device rather than describing its state, so it is the precondition, not a change to report. That leaves five fields. A `[Flags]` enum nested in the class with one bit each (1, 2, 4, 8, 16) and `None = 0` lets one result carry any combination. Callers can test a single bit or compare to `None`. I nest it so it cannot collide with the existing `PeripheralType` or `PeripheralStatus` types in the program.

I could instead relax `Equals` to ignore the stamp, since the hash already does. That would change what every existing caller gets. Equal records would become equal across seconds, and dictionaries or lists of captured observations probably rely on the current behaviour. `Equals` stays as it is. Its summary gains a sentence explaining why the stamp makes observations of an unchanged device unequal, and it points to the new comparison.

For the PnP ID precondition, I compare with `StringComparison.OrdinalIgnoreCase`, because Windows treats device instance IDs without regard to case. Comparing two different devices' state is a caller bug, so it throws `ArgumentException` naming both IDs. A null argument throws `ArgumentNullException`. The state fields themselves are compared with plain `string.Equals`, exactly as `Equals` does. Detection and status are already normalized by the caller: `status.ToString()` and a lowercased WMI status. A case difference there is a real difference in what was recorded.

The yes/no form is just `GetStateChanges(previous) == StateChanges.None`. The description builds "Field: old -> new" parts joined with "; ", the same separator `ToString` uses. When nothing changed it returns an empty string, so a caller can log only non-empty results. It needs `List<string>`, which needs `System.Collections.Generic`.

For the stamp, I pull the literal format into a public constant, `StampFormat`, with the same value "yyyyMMdd'T'HHmmss". The constructor uses it, and the parser uses it, so the two cannot drift. The constructor still calls `ToString(StampFormat)` with the current culture as before, so stamps are produced exactly as today. A `[JsonIgnore]` property `Timestamp` of type `System.DateTime?` parses with `TryParseExact`, the invariant culture, and `AssumeUniversal | AdjustToUniversal`, so the result has kind UTC. The property named `DateTime` hides the type inside the class, so it must be written `System.DateTime`, as the constructor comment already explains. A null or malformed stamp gives null instead of throwing. The setter is public and deserialized records may carry anything. A culture with a non-Gregorian calendar would write stamps that the invariant parser can read as Gregorian dates, so those can come back as wrong times rather than null. `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`.

Elapsed time is `this.Timestamp - previous.Timestamp` when both parse, otherwise null. I do not require the same device here. Time between any two observations is meaningful. The result is negative when the argument is the later one, and I say so in the summary rather than taking an absolute value, because the sign tells the caller the order was reversed.

One comment elsewhere becomes false. The `ClassVersion` summary says that among the properties only `ID` is marked to be skipped. With `Timestamp` also ignored, it has to name both. The file header also gains a sentence about the new comparison.

Two examples with the new lines. Previous: detected, "ok", error 0, stamp "20240101T120000". Current: detected, "error", error 22, stamp "20240101T120005". `Equals` is false both now and after the change. `GetStateChanges` returns `DeviceConfigurationError | DeviceStatus`, value 24. `DescribeStateChanges` gives "DeviceConfigurationError: 0 -> 22; DeviceStatus: ok -> error". `ElapsedSince` gives five seconds. If the current observation instead has status "ok" and error 0, `Equals` is still false because of the stamp, but `GetStateChanges` is `None`, `HasSameStateAs` is true and the description is empty.

Tests should pin down several things. A round trip of the constructor stamp through `Timestamp` should be within a second of `UtcNow` with kind UTC. `Timestamp` should be null for null and for a malformed string. Each field should set its own bit, and only that bit. IDs that differ only in case should be accepted, and different IDs should throw `ArgumentException`. A null argument should throw `ArgumentNullException`. The description format and separator should match the example. `ElapsedSince` should be negative when the arguments are reversed. A serialized record should contain no `Timestamp` key.

@@ -2,9 +2,13 @@
  * Holds one plug-and-play device observation for JSON serialization with Newtonsoft.Json, stamped
  * at construction with a UTC time string. Equals compares detection state, name, PnP ID, time
  * stamp, service, configuration error and status. The hash uses the same fields without the stamp,
- * and sorting orders records by the stamp alone.
+ * and sorting orders records by the stamp alone. Two observations of the same device can also be
+ * compared on those state fields alone, ignoring the stamp, to tell which parts of the device state
+ * changed between them and how far apart in time they were taken.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using IXVEVO.TouchpointAnalyticsClient.HPCaaSClientLib.Properties;
 using Newtonsoft.Json;
 
@@ -12,14 +16,39 @@
 {
     public class PnPDeviceDataClass : IComparable
     {
+        #region Constants and types
+
+        /// <summary>
+        /// Format of the DateTime stamp: UTC, fixed width, largest unit first, to the second.
+        /// </summary>
+        public const string StampFormat = "yyyyMMdd'T'HHmmss";
+
+        /// <summary>
+        /// The parts of the device state that can differ between two observations of the same
+        /// device. They are the fields that GetHashCode uses, apart from the PnP ID, which
+        /// identifies the device rather than describing its state.
+        /// </summary>
+        [Flags]
+        public enum StateChanges
+        {
+            None = 0,
+            Detected = 1,
+            DeviceName = 2,
+            DeviceService = 4,
+            DeviceConfigurationError = 8,
+            DeviceStatus = 16
+        }
+
+        #endregion
+
         #region Constructors
 
         public PnPDeviceDataClass()
         {
             // The property named DateTime hides the System type, hence the fully qualified
-            // System.DateTime. The fixed-width, largest-unit-first format makes later stamps sort
-            // after earlier ones as strings, to the second.
-            this.DateTime = System.DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss");
+            // System.DateTime. The fixed-width, largest-unit-first StampFormat makes later stamps
+            // sort after earlier ones as strings, to the second.
+            this.DateTime = System.DateTime.UtcNow.ToString(StampFormat);
         }
 
         #endregion
@@ -27,8 +56,8 @@
         #region Properties
 
         /// <summary>
-        /// A constant; Json.NET still writes it, since among the properties only ID is marked to be
-        /// skipped.
+        /// A constant; Json.NET still writes it, since among the properties only ID and Timestamp are
+        /// marked to be skipped.
         /// </summary>
         public string ClassVersion
         {
@@ -52,6 +81,25 @@
             get; set;
         }
 
+        /// <summary>
+        /// The DateTime stamp read back as a UTC time, or null when the stamp is missing or not in
+        /// StampFormat. Kept out of the JSON so the stored record is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? Timestamp
+        {
+            get
+            {
+                System.DateTime parsed;
+                if (System.DateTime.TryParseExact(this.DateTime, StampFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
         [JsonProperty("ApplicationType")]
         public string ApplicationType { get; set; } = CaaSConstants.MTR_Application;
 
@@ -140,6 +188,8 @@
         /// <summary>
         /// Manufacturer, HardwareID, PnPDeviceClass, ParentPnPID, ClassGuid, ApplicationType and
         /// PeripheralType are not compared, so records that differ only in those fields are equal.
+        /// DateTime is compared, so two observations of an unchanged device taken in different
+        /// seconds are never equal; GetStateChanges and HasSameStateAs ignore the stamp.
         /// </summary>
         protected bool Equals(PnPDeviceDataClass other)
         {
@@ -183,6 +233,106 @@
             }
         }
         #endregion
+        #region State changes
+        /// <summary>
+        /// Tells which parts of the device state differ between this observation and an earlier one
+        /// of the same device. The time stamp and the fields Equals leaves out are ignored. PnP IDs
+        /// are matched without regard to case, as Windows treats them; state fields are compared as
+        /// Equals compares them.
+        /// </summary>
+        public StateChanges GetStateChanges(PnPDeviceDataClass previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            if (!string.Equals(this.DevicePnPID, previous.DevicePnPID, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Observations belong to different devices: " + previous.DevicePnPID + " and " + this.DevicePnPID, nameof(previous));
+            }
+
+            var changes = StateChanges.None;
+            if (!string.Equals(this.Detected, previous.Detected))
+            {
+                changes |= StateChanges.Detected;
+            }
+            if (!string.Equals(this.DeviceName, previous.DeviceName))
+            {
+                changes |= StateChanges.DeviceName;
+            }
+            if (!string.Equals(this.DeviceService, previous.DeviceService))
+            {
+                changes |= StateChanges.DeviceService;
+            }
+            if (this.DeviceConfigurationError != previous.DeviceConfigurationError)
+            {
+                changes |= StateChanges.DeviceConfigurationError;
+            }
+            if (!string.Equals(this.DeviceStatus, previous.DeviceStatus))
+            {
+                changes |= StateChanges.DeviceStatus;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// True when the device state is the same as in the earlier observation, whatever the stamps.
+        /// </summary>
+        public bool HasSameStateAs(PnPDeviceDataClass previous)
+        {
+            return GetStateChanges(previous) == StateChanges.None;
+        }
+
+        /// <summary>
+        /// Lists each changed field as "Field: old -> new", joined with "; ". Empty when nothing
+        /// changed.
+        /// </summary>
+        public string DescribeStateChanges(PnPDeviceDataClass previous)
+        {
+            var changes = GetStateChanges(previous);
+            var parts = new List<string>();
+            if ((changes & StateChanges.Detected) != 0)
+            {
+                parts.Add("Detected: " + previous.Detected + " -> " + this.Detected);
+            }
+            if ((changes & StateChanges.DeviceName) != 0)
+            {
+                parts.Add("DeviceName: " + previous.DeviceName + " -> " + this.DeviceName);
+            }
+            if ((changes & StateChanges.DeviceService) != 0)
+            {
+                parts.Add("DeviceService: " + previous.DeviceService + " -> " + this.DeviceService);
+            }
+            if ((changes & StateChanges.DeviceConfigurationError) != 0)
+            {
+                parts.Add("DeviceConfigurationError: " + previous.DeviceConfigurationError + " -> " + this.DeviceConfigurationError);
+            }
+            if ((changes & StateChanges.DeviceStatus) != 0)
+            {
+                parts.Add("DeviceStatus: " + previous.DeviceStatus + " -> " + this.DeviceStatus);
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Time from the earlier observation to this one, negative when the argument is the later of
+        /// the two, and null when either stamp cannot be read.
+        /// </summary>
+        public TimeSpan? ElapsedSince(PnPDeviceDataClass previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            var current = this.Timestamp;
+            var earlier = previous.Timestamp;
+            if (current == null || earlier == null)
+            {
+                return null;
+            }
+            return current.Value - earlier.Value;
+        }
+        #endregion
         /// <summary>
         /// Orders by the DateTime string, so two records stamped within the same second compare as
         /// 0.
